The DxH mapping contract handles CMS mappings one object at a time when saving and deleting. A caller who wants to clear all CMS mappings of an object map has to list them and delete each one, and a caller with several mappings to save has to write that loop too. Let callers clear a map's CMS mappings from the map id alone, learning how many were deleted, and save a set in one call, getting the saved objects back in order. Existing implementations must still compile, and the service's operations and wire names must not change. Document how these relate to the existing operations.

The CMS mapping part of IDxHMapping is uneven. Reading works on a set: GetCmsMappingList takes an Int64 mapId and returns a List of DxHCmsMappingData. Writing does not: SaveCmsMappings and DeleteCmsMappings have plural names but each accepts a single DxHCmsMappingData. The summary on the delete even says that the whole mapping object is sent to name what to delete, not just an id. So a caller who holds only a map id has nothing to hand to the delete until a list call has been made.

The need follows from that shape. Clearing a map means listing by id, looping and deleting, with the caller responsible for getting the loop right. Saving several mappings means another loop that also has to collect the returned objects, since SaveCmsMappings gives back a DxHCmsMappingData and a careful caller will want that result. Neither loop is hard, but both belong next to the contract rather than in each place that uses it.

The obvious move is two more operations on the interface, and I decide against it. The business object, the cache class and the service client all implement IDxHMapping, so a new member would stop each of them compiling until it was written there as well. It would also add operations to a ServiceContract, which means a client and a server of different ages could disagree about what exists. Both outcomes are ruled out by the request.

Extension methods over IDxHMapping avoid both problems. They are built only from SaveCmsMappings, DeleteCmsMappings and GetCmsMappingList, so every implementation gains them at once, and they carry no OperationContract, so nothing new is published. I put them in a static class, DxHMappingExtensions, in the same namespace as the interface, so code that already imports the namespace to use the contract finds them without another using directive. I give them their own names, SaveAllCmsMappings and DeleteAllCmsMappings, instead of overloading the existing ones. An extension that shares a name with an instance method is easy to misread, and here the difference between one object and a whole set is exactly what should be visible at the call.

Take map 42 with three CMS mappings. Today the caller calls GetCmsMappingList(42), receives three objects and calls DeleteCmsMappings three times from a loop of its own; there is no call that takes 42 and clears the map. With the new method, DeleteAllCmsMappings(42) makes the same four calls and returns 3. For a map with no mappings it makes the one list call, deletes nothing and returns 0. For saving, a sequence of mappings A then B leads to two SaveCmsMappings calls in that order and a list holding the two returned objects in the same order.

The edge case I care about most is the list changing under the loop. One implementation is a cache, and it may hand out the very list it holds and then alter that list when a mapping is deleted; I would have to check that to be sure. If it did, a foreach directly over the result would throw partway through the work. Copying into a new List before the first delete removes the question for the price of a small allocation. The save method copies its input for the same reason, because a caller may well pass in a list it has just fetched. The copy has a second benefit there: a lazy sequence that fails while being read fails before anything has been saved.

An implementation might also return null rather than an empty list when a map has no mappings. I treat that as nothing to delete and return 0, because from the caller's side the two mean the same thing. I do not extend that tolerance to the argument of the save method: a null sequence makes the List constructor throw ArgumentNullException, which is a fair answer to a caller's mistake.

Neither method is atomic, and I want the comments to say so. If the second of three deletes throws, the exception reaches the caller, the first mapping stays deleted and no count is returned. Collecting errors and carrying on would hide a fault that callers of the single operations see directly today. The cost is also worth stating: over a service client each element is probably its own round trip, so this is a convenience and not a batch operation. That is acceptable for the handful of mappings a map is likely to have.

The comments on the contract need to point the right way as well. SaveCmsMappings has no summary at all, only a section comment above it, so its plural name goes unexplained; it gains one saying that it saves a single mapping. The delete comment and the list by id comment each gain a pointer to the method that clears a map. A remark on the interface explains that the set helpers sit outside the contract on purpose, so that nobody later moves them in without thinking of the implementers.

A test can use a hand-written fake of IDxHMapping that records its calls. It should pin down that three listed mappings give three deletes and a result of 3, that empty and null lists both give 0 with no delete, and that a fake which removes items from its own returned list during the delete still has all of them deleted. For saving, it should check that order is kept and that the returned objects, not the ones passed in, end up in the result. One more case should let the second call throw and confirm that the exception comes through and the third call is never made.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Dxh Object Map Manager Contract
     /// </summary>
+    /// <remarks>
+    /// Helpers that save or delete several CMS mappings at once are in
+    /// <see cref="DxHMappingExtensions"/>. They are kept out of the contract so that neither its
+    /// operations nor its implementations have to change.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(DxHMappingData))]
     [ServiceKnownType(typeof(DxHMappingCriteria))]
@@ -61,11 +66,19 @@
         List<DxHMappingData> GetListRef(ref DxHMappingCriteria criteria);
 
         // DxhCmsMappingData methods
+
+        /// <summary>
+        /// Saves a single CMS mapping. To save several, use
+        /// <see cref="DxHMappingExtensions.SaveAllCmsMappings"/>.
+        /// </summary>
+        /// <param name="DxhCmsMappingData">The CMS mapping to save.</param>
+        /// <returns>The saved DxHCmsMappingData</returns>
         [OperationContract(Action = "SaveCmsMappings")]
         DxHCmsMappingData SaveCmsMappings(DxHCmsMappingData DxhCmsMappingData);
 
         /// <summary>
-        /// The whole mapping object is sent to name what to delete, not just an id.
+        /// The whole mapping object is sent to name what to delete, not just an id. To clear an
+        /// object map by its id, use <see cref="DxHMappingExtensions.DeleteAllCmsMappings"/>.
         /// </summary>
         [OperationContract(Action = "DeleteCmsMappings")]
         void DeleteCmsMappings(DxHCmsMappingData DxhCmsMappingData);
@@ -75,6 +88,7 @@
         /// </summary>
         /// <param name="mapId">The id of the object map.</param>
         /// <returns>List of DxHCmsMappingData</returns>
+        /// <seealso cref="DxHMappingExtensions.DeleteAllCmsMappings"/>
         [OperationContract(Action = "GetCmsMappingListById", Name = "GetListById")]
         List<DxHCmsMappingData> GetCmsMappingList(Int64 mapId);
 
@@ -85,6 +99,56 @@
         /// <returns>List of DxHCmsMappingData</returns>
         [OperationContract(Action = "GetCmsMappingListByCriteria", Name = "GetListByCriteria")]
         List<DxHCmsMappingData> GetCmsMappingList(DxHCmsMappingCriteria criteria);
+    }
+
+    /// <summary>
+    /// Helpers for sets of CMS mappings, composed from the operations of <see cref="IDxHMapping"/>.
+    /// They are not atomic: if one call fails, the calls before it stay in effect.
+    /// </summary>
+    public static class DxHMappingExtensions
+    {
+        /// <summary>
+        /// Saves the CMS mappings one by one, in the order given.
+        /// </summary>
+        /// <param name="mapping">The mapping manager.</param>
+        /// <param name="cmsMappings">The CMS mappings to save.</param>
+        /// <returns>The saved mappings, in the same order</returns>
+        public static List<DxHCmsMappingData> SaveAllCmsMappings(this IDxHMapping mapping, IEnumerable<DxHCmsMappingData> cmsMappings)
+        {
+            // Work on a copy, the list passed in may change while its items are saved.
+            List<DxHCmsMappingData> pending = new List<DxHCmsMappingData>(cmsMappings);
+            List<DxHCmsMappingData> saved = new List<DxHCmsMappingData>(pending.Count);
+            foreach (DxHCmsMappingData cmsMapping in pending)
+            {
+                saved.Add(mapping.SaveCmsMappings(cmsMapping));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes every CMS mapping listed for the object map. The map itself is not deleted.
+        /// </summary>
+        /// <param name="mapping">The mapping manager.</param>
+        /// <param name="mapId">The id of the object map.</param>
+        /// <returns>The number of mappings deleted</returns>
+        public static int DeleteAllCmsMappings(this IDxHMapping mapping, long mapId)
+        {
+            List<DxHCmsMappingData> listed = mapping.GetCmsMappingList(mapId);
+            if (listed == null)
+            {
+                return 0;
+            }
+
+            // Work on a copy, the returned list may change while its items are deleted.
+            List<DxHCmsMappingData> pending = new List<DxHCmsMappingData>(listed);
+            foreach (DxHCmsMappingData cmsMapping in pending)
+            {
+                mapping.DeleteCmsMappings(cmsMapping);
+            }
+
+            return pending.Count;
+        }
 
     }
 }
